Binding a user by invite code always reaches exactly two levels up: the inviter and the inviter's own inviter. A site that only rewards direct invitations, or one that wants three or more levels, cannot ask for that.

Callers of `CreateAsync` should be able to choose, per call, how many levels are bound, counting the direct inviter as the first. Asking for fewer than one level should fail with a business error. Protection against a user ending up above themselves must cover whatever depth is requested. Calls that do not choose a depth must get the records they get today.

The number of levels is not a decision anyone can take today; it is baked into the shape of `CreateAsync`. When the inviter has an enabled record of their own and the guards pass, the method adds one record with layer 1 for the inviter and one with layer 2 for `upFirstLayerRelation.InviterId`. Both numbers are literals, and the signature takes only the site code, the user and the invite code. A caller who wants one level has to throw a record away, and a caller who wants three has nothing to work from.

The information for going further is already within reach. The method reads `upOneLayerRelation`, the enabled record of the inviter's inviter, but uses it only to see whether that person was invited by the user being bound. The `InviterId` and `InviterName` on that record are exactly what a layer 3 record needs. What is missing is a way to say how far to go, and a walk that continues past this one fixed step.

I add an optional last parameter, `maxLayer`, with a default of two. I prefer this to a second method because the site, user and invite code handling would be the same, and two entry points could drift apart in their guards. The domain tests call `CreateAsync` with a site code, a user and a code, and that call still compiles as it stands. The default lives in a constant because the loop check needs the same number.

A concrete chain helps. Say A invited B, B invited C, C invited D, all with enabled records, and a new user E uses D's code. Today `upFirstLayerRelation` is D's record pointing to C, and `upOneLayerRelation` is C's record pointing to B. E gets D at layer 1 and C at layer 2, and no argument can change that.

With the new parameter left out, E gets the same two records in the same order. With `maxLayer` at 1, only D at layer 1 comes back. At 3 the result gains B at layer 3, and at 4 it gains A at layer 4. At 10 the result equals that for 4, because A has no enabled record and the walk ends there. A short chain is therefore not an error; the caller gets as many levels as exist.

The loop check is the part that must not be treated as an afterthought. The present code looks one person beyond the last one it binds: it binds two levels and checks the `InviterId` of the next record as well. I keep that relation for greater depths, so the walk collects as many records as `maxLayer`, while at most `maxLayer` minus one of them become new records above the direct inviter. If any collected record names the user as inviter, the list stays empty.

For a depth of one it would be tempting to read less, but that would weaken the protection. Suppose A invited B, B invited C, and A then uses C's code asking for one level. C's record points to B and B's points to A, so binding A under C would close a ring even though only one record is created. I therefore never read fewer records than the default depth needs, and this case gives an empty list just as it does today.

Going deeper also catches rings that the default cannot see. In the chain of four, if A uses D's code at the default depth, the collected records point to C and B, neither of which is A, so the bind goes ahead provided A has no enabled record. That is the present outcome and I leave it alone, because calls without a depth must not change. At `maxLayer` 3 the walk also reads B's record, finds A, and adds nothing.

That gap means saved records may already form a ring that does not include the new user, and an open-ended walk over such data would go round until it reached the requested count. So the walk stops when the next record points back to the inviter or to someone already collected. Besides ending the loop, this keeps one person from appearing at two of the further layers for the same user.

I check that this stop does not disturb the default. If B's record points to A and A's points back to B, and C uses B's code, today's check sees that A's inviter is B, not C, and adds two records. Under the new code A's record is dropped as a repeat, the remaining one points to A, and the same two records come out. A dropped record cannot hide the user either, since it names the inviter or someone whose collected record is itself compared with the user.

The walk goes into a private helper instead of more nesting in a method that is already several conditions deep. It uses the same query as the lines it replaces: enabled records for the person, ordered by `Layer`, first one taken. It stays synchronous because those lines already query the shared queryable that way. Each extra level costs one more query, which seems acceptable since the walk stops at the top of the chain and the caller picks the depth.

A value below one has no sensible meaning, so I reject it at the start with a `BusinessException`, before any lookup. Returning an empty list would be worse, because an empty list already means that nothing should be bound. I set no upper limit: the repeat check bounds the walk, and nothing here tells me which maximum would be right.

Some things around this stay put. An inviter with no enabled record still yields a single layer 1 record whatever the depth, and a user who already has an enabled record still gets nothing when the inviter has one. The log line that prints whether `upOneLayerRelation` is null loses its subject, so it reports the number of collected records instead. The comments that promise two levels need rewording too. Whether consumers of the saved records, such as commission calculations, cope with layers above 2 still has to be checked before a caller asks for them.

Tests should pin the chain of four at the default and at depths 1, 3 and 10, checking inviter and layer on each record. They should also cover a depth of zero raising the business error, the ring of three at depth 1 giving an empty list, and the longer ring being refused at depth 3. One more case with an existing ring that leaves out the new user, at a large depth, would show that the walk ends and names nobody twice.

@@ -1,6 +1,7 @@
 /*
  * Works out the inviter records for a user who signs up with an invite code, at most two levels
- * above them. It resolves the site, the user and the inviter behind the code. It then reads
+ * above them unless the caller asks for another depth. It resolves the site, the user and the
+ * inviter behind the code. It then reads
  * enabled relationship records to find who invited the inviter, and to avoid loops where the user
  * would end up above themselves. The new records are only built and returned, nothing is saved
  * here, and an empty list means nothing should be bound.
@@ -26,6 +27,11 @@
     /// </summary>
     public class DistributionUserRelationshipManager : CustomDomainService
     {
+        /// <summary>
+        /// 默认绑定的邀请层级数
+        /// </summary>
+        private const int DefaultMaxLayer = 2;
+
         private readonly ISitesRepository _sitesRepository;
         private readonly IIdentityUserRepository _identityUserRepository;
         private readonly IDistributionUserRelationshipRepository _distributionUserRelationshipRepository;
@@ -47,10 +53,19 @@
         /// <param name="siteCode"></param>
         /// <param name="userId"></param>
         /// <param name="inviteCode"></param>
+        /// <param name="maxLayer">最多绑定的邀请层级数，直接邀请者为第1级，不能小于1</param>
         /// <returns></returns>
-        public async Task<List<DistributionUserRelationship>> CreateAsync([Required(ErrorMessage = "{0}不能为空。")][MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。")][MinLength(3, ErrorMessage = "{0}长度不能小于{1}。")] string siteCode, [Required(ErrorMessage = "{0}不能为空。")] System.Guid userId, [Required(ErrorMessage = "{0}不能为空。")] string inviteCode)
+        public async Task<List<DistributionUserRelationship>> CreateAsync([Required(ErrorMessage = "{0}不能为空。")][MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。")][MinLength(3, ErrorMessage = "{0}长度不能小于{1}。")] string siteCode, [Required(ErrorMessage = "{0}不能为空。")] System.Guid userId, [Required(ErrorMessage = "{0}不能为空。")] string inviteCode, int maxLayer = DefaultMaxLayer)
         {
             _logger.LogInformation("关系绑定manager开始");
+            // An empty list already means "nothing to bind", so a depth that can never bind
+            // anyone is reported as an error instead.
+            if (maxLayer < 1)
+            {
+                _logger.LogInformation("maxLayer 不能小于1");
+                throw new BusinessException("maxLayer 不能小于1");
+            }
+
             var relationshipList = new List<DistributionUserRelationship>();
 
             // The site is looked up by exact code, and the first match supplies SiteId and
@@ -109,28 +124,36 @@
                 if (upFirstLayerRelation.InviterId != userId && upFirstLayerRelation.UserId != userId)
                 {
                     // 查询上层邀请记录
-                    var upOneLayerRelation = relationQueryable.Where(x => x.UserId == upFirstLayerRelation.InviterId && x.Status == EquityCardDistributionUserRelationshipStatus.Enable).OrderBy(x => x.Layer).FirstOrDefault();
-                    // Nothing is added when the inviter's inviter is the user, or when that
-                    // person's own inviter is the user, so the user never gets bound below someone
-                    // they sit above. Example: A invited B and B invited C; if A then uses C's
-                    // code, C's record points to B and B's record points to A, so an empty list
-                    // returns.
-                    if (upOneLayerRelation == null || upOneLayerRelation.InviterId != userId)
+                    // The walk reads one person beyond the last layer to bind, and never less than
+                    // the default depth needs, so asking for one layer keeps the same loop check.
+                    var upperRelations = GetUpperRelations(relationQueryable, upFirstLayerRelation, System.Math.Max(maxLayer, DefaultMaxLayer));
+                    // Nothing is added when any record on the way up names the user as inviter, so
+                    // the user does not get bound below someone they sit above within that depth.
+                    // Example: A invited B and B invited C; if A then uses C's code, C's record
+                    // points to B and B's record points to A, so an empty list returns.
+                    if (upperRelations.All(x => x.InviterId != userId))
                     {
-                        _logger.LogInformation($"关系绑定upOneLayerRelation:{upOneLayerRelation == null}");
+                        _logger.LogInformation($"关系绑定upperRelations:{upperRelations.Count}");
                         //// 查询当前用户是否已被其他用户邀请
                         var invitedCount = relationQueryable.Count(x => x.UserId == userId && x.Status == EquityCardDistributionUserRelationshipStatus.Enable);
                         // A user who already has an enabled record keeps it, and a second code
                         // adds nothing.
                         if (0 == invitedCount)
                         {
-                            // The new user gets two records: layer 1 to the inviter and layer 2 to
-                            // the inviter's own inviter. Example: A invited B, then C uses B's
-                            // code, giving C to B at layer 1 and C to A at layer 2.
+                            // The new user gets layer 1 to the inviter, layer 2 to the inviter's
+                            // own inviter, and so on up to maxLayer or the top of the chain.
+                            // Example: A invited B, then C uses B's code, giving C to B at layer 1
+                            // and, with the default depth, C to A at layer 2.
                             _logger.LogInformation($"关系绑定InvitedCount:{invitedCount}");
                             // 用户绑定邀请者
                             relationshipList.Add(new DistributionUserRelationship(GuidGenerator.Create(), site.Id, site.Code, user.Id, user.Name, inviter.Id, inviter.Name, 1, false, EquityCardDistributionUserRelationshipStatus.Enable));
-                            relationshipList.Add(new DistributionUserRelationship(GuidGenerator.Create(), site.Id, site.Code, user.Id, user.Name, upFirstLayerRelation.InviterId, upFirstLayerRelation.InviterName, 2, false, EquityCardDistributionUserRelationshipStatus.Enable));
+                            // 用户绑定上层邀请者
+                            var layer = 2;
+                            foreach (var upperRelation in upperRelations.Take(maxLayer - 1))
+                            {
+                                relationshipList.Add(new DistributionUserRelationship(GuidGenerator.Create(), site.Id, site.Code, user.Id, user.Name, upperRelation.InviterId, upperRelation.InviterName, layer, false, EquityCardDistributionUserRelationshipStatus.Enable));
+                                layer++;
+                            }
                         }
                     }
                 }
@@ -140,9 +163,42 @@
                 // 第一个用户默认绑定、邀请者无任何关系
                 relationshipList.Add(new DistributionUserRelationship(GuidGenerator.Create(), site.Id, site.Code, user.Id, user.Name, inviter.Id, inviter.Name, 1, false, EquityCardDistributionUserRelationshipStatus.Enable));
             }
-            // The list holds one record when the inviter had no enabled record, two on a full
-            // bind, and none when any guard stopped the bind.
+            // The list holds one record when the inviter had no enabled record, up to maxLayer
+            // records otherwise, and none when any guard stopped the bind.
             return relationshipList;
+        }
+
+        /// <summary>
+        /// 从邀请者自己的邀请记录开始，逐级向上查询启用的邀请记录
+        /// </summary>
+        /// <param name="relationQueryable"></param>
+        /// <param name="firstRelation">邀请者自己的邀请记录，总是结果中的第一条</param>
+        /// <param name="maxCount">最多返回的记录数</param>
+        /// <returns></returns>
+        private static List<DistributionUserRelationship> GetUpperRelations(IQueryable<DistributionUserRelationship> relationQueryable, DistributionUserRelationship firstRelation, int maxCount)
+        {
+            var relations = new List<DistributionUserRelationship> { firstRelation };
+            while (relations.Count < maxCount)
+            {
+                var currentUserId = relations[relations.Count - 1].InviterId;
+                var nextRelation = relationQueryable.Where(x => x.UserId == currentUserId && x.Status == EquityCardDistributionUserRelationshipStatus.Enable).OrderBy(x => x.Layer).FirstOrDefault();
+                // The top of the chain is reached: this person was never invited.
+                if (nextRelation == null)
+                {
+                    break;
+                }
+
+                // 防止死循环
+                // Stored records may already form a ring; stop before anyone is visited twice.
+                if (nextRelation.InviterId == firstRelation.UserId || relations.Any(x => x.InviterId == nextRelation.InviterId))
+                {
+                    break;
+                }
+
+                relations.Add(nextRelation);
+            }
+
+            return relations;
         }
     }
 }
